The column filter of the consumables list goes wrong when a value is repeated in the sorting value. With tag "Type" and value "A_A", every matching row is listed twice, so a cooldown item yields "key:0" twice although house-slot entries need unique keys. A matching row should be kept once, however often its value is repeated. The rule for filtering on a table column is also spelled out separately for consumables, weapons and equipment; please make it one rule that both lists follow. All other results, including their order, must stay as they are.

The consumables list treats the sorting value as a set of alternatives: it splits on '_' and keeps a row when its column equals one of the parts. The code, however, does its adding inside the loop over the parts, and nothing stops that loop after a match. So the question it really answers is how many parts match, and the row is added that many times. The summary above the method even admits this, saying that a repeated part adds the same row twice.

For rows with a Cooltime other than "0" this matters more than a cosmetic double. Those rows expand into one entry per owned unit, written as key, colon, index, and the Korean comment beside the expansion says that house-slot items need a unique key. Two passes over the same row restart the index at zero both times, so the entries collide with each other. The one thing the suffix is there to guarantee is lost.

Take a row with key "potion", Type "A", Cooltime "30" and an owned count of 2, asked for with tag "Type" and value "A_A". The present lines split the value into two equal parts, match twice, and return "potion:0", "potion:1", "potion:0", "potion:1". With the new lines the row is accepted once and the list is "potion:0", "potion:1". If the Cooltime is "0" instead, today gives "potion" twice and the new lines give it once.

Two different parts can never both equal the same column value, so repetition is the only way to get a double. It need not be an obvious repeat, though: a value such as "A__" splits into "A" and two empty parts, and a row with an empty column would match both of those. Accepting a row on its first match covers this case without treating it specially.

The smallest cure would be a break after the entries are added. That stops the doubles, but it leaves the expansion by Cooltime written out twice, once under the filter and once for the call without a tag, and the two copies have to be kept in step by hand. The cause is that choosing a row and writing its entries are tangled together. I prefer to separate them, so that the choice is a yes or no and the expansion follows it once.

Removing doubles from the finished list is another option, and I reject it. It would hide the wrong question rather than stop asking it, and it would need extra bookkeeping to keep the order. Removing repeated parts before the loop is closer, but it still leaves the adding inside the loop over parts. A plain boolean answer per row is simpler than either.

So I add IsSortingMatch, which takes a row, a tag and a sorting value. It answers true when the tag is empty, false when a tag comes with an empty sorting value, and otherwise true as soon as one part equals the column. The order of the two early answers is important: without a tag every owned row is kept whatever the sorting value holds, which is what the present else branch does.

The empty sorting value needs its own line because splitting an empty string gives one empty part, not zero parts. Without the early false, a tag with an empty value would start to accept rows whose column is empty, where today the result is an empty list. The present code guards against this with its comparison to string.Empty before the split, and I keep that guard with the same meaning. Empty parts inside a longer value go on matching empty columns as they do now.

In the consumables loop the owned-count test stays outside, so the column is still consulted only for owned rows. A tag that is not a column of the table still fails on the dictionary lookup for the first owned row, just as it does now; I do not want a mistyped tag to turn quietly into an empty inventory. The single remaining expansion is the one that already serves the call without a tag, and the explanation of the "key:0" form moves there, since it now speaks for both kinds of call.

The equipment list has the same rule in another shape. Its three cases each walk the table, two of them skip rows whose Type is not "W" or "E", and all three repeat the level test. That is the same column filter with a single part. I let AddEquipItems do the walk and ask IsSortingMatch, and each case only says which tag and value it wants: none for everything, "Type" with "W" for weapons, "Type" with "E" for equipment.

For an example there, suppose the table holds "sword" with Type "W" at level 3, "axe" with Type "W" at level 0, and "ring" with Type "E" at level 1. The weapon case gives "sword" today and gives "sword" afterwards; the equipment case gives "ring" both times, and the case for everything gives "sword" then "ring" in table order. The column is still checked before the level, and the comparison is still exact string equality.

I keep the switch rather than turning the type number into a filter by arithmetic or a lookup. A number that fits no case must still leave the list empty, and the switch already gives that without further code. The equipment popup calls this method with a literal 2; which case that number selects depends on the enum, so it has to keep going through the same labels, and it does. The signatures of the public methods do not move at all.

There is a small cost: the weapon and equipment cases now split a one-letter string for each row, which allocates a short array where there was a direct comparison. The consumables filter already does this for every owned row. The lists are probably built when a popup opens or its tab changes, not every frame, though that should be checked. I accept the cost for having one rule, and do not add a second way into the helper to avoid it.

A test should pin the repeated part first: "A_A" must equal the result for "A", for a Cooltime of "0" and for another value with a count above one. Next come "A_B" in table order, a tag with an empty value giving nothing, and no tag giving every owned row with its indexed entries. For equipment it should cover all three types and one unknown number, with an unowned row in each. The inventory popup hands a selected entry straight to UseConsumptionItem, so the exact "key:0" text belongs in those checks too.

@@ -16,8 +16,8 @@
     /// Returns keys of consumables whose count is above zero. When _sortTag is set, only rows whose
     /// _sortTag column equals one of the '_'-separated parts of _sortingValue are kept. For
     /// example, tag "Type" with value "A_B" keeps rows of Type A or B. A sort tag with an empty
-    /// _sortingValue yields an empty list. A part repeated in _sortingValue adds the same row
-    /// twice.
+    /// _sortingValue yields an empty list. A part repeated in _sortingValue makes no difference:
+    /// a matching row is kept once.
     /// </summary>
     public List<string> GetConsumptionItemList(string _sortTag = "", string _sortingValue = "")
     {
@@ -29,42 +29,11 @@
         {
             if (csCashItemInfoManager.GetInstance().GetItemCount(key) > 0)
             {
-                if (_sortTag != string.Empty)
+                if (IsSortingMatch(table[key], _sortTag, _sortingValue))
                 {
-                    Dictionary<string, string> data = table[key];
-
-                    if (_sortingValue != string.Empty)
-                    {
-                        string[] values = _sortingValue.Split('_');
-                        foreach (string value in values)
-                        {
-                            if (data[_sortTag] == value)
-                            {
-                                // Rows whose Cooltime is not "0" expand into one entry per owned
-                                // unit: a count of 3 gives "key:0", "key:1" and "key:2". Rows with
-                                // Cooltime "0" appear once, whatever the count.
-                                if (table[key]["Cooltime"] != "0")
-                                {
-                                    int itemCount = csCashItemInfoManager.GetInstance().GetItemCount(key).IntValue();
-                                    for (int i = 0; i < itemCount; i++)
-                                    {
-                                        //하우스 슬롯 아이템은 고유 Key가 필요하다.
-                                        retValues.Add(string.Format("{0}:{1}", key, i));
-                                    }
-                                }
-                                else
-                                {
-                                    retValues.Add(key);
-                                }
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-                    // Same expansion as the filtered branch, applied to every owned row when no
-                    // sort tag is given.
+                    // Rows whose Cooltime is not "0" expand into one entry per owned unit: a count
+                    // of 3 gives "key:0", "key:1" and "key:2". Rows with Cooltime "0" appear once,
+                    // whatever the count.
                     if (table[key]["Cooltime"] != "0")
                     {
                         int itemCount = csCashItemInfoManager.GetInstance().GetItemCount(key).IntValue();
@@ -99,45 +68,61 @@
         {
             //전체보기
             case (int)csEquipInfoManager.EQUIP_TYPE.TYPE_ALL:
-                foreach (string key in table.Keys)
-                {
-                    if (csEquipInfoManager.GetEquipItemLevel(key) > 0)
-                    {
-                        retValues.Add(key);
-                    }
-                }
+                AddEquipItems(retValues, table, string.Empty, string.Empty);
                 break;
 
             //무기만
             case (int)csEquipInfoManager.EQUIP_TYPE.TYPE_WEAPON:
-                foreach (string key in table.Keys)
-                {
-                    if (table[key]["Type"] != "W")
-                        continue;
-                    if (csEquipInfoManager.GetEquipItemLevel(key) > 0)
-                    {
-                        retValues.Add(key);
-                    }
-                }
+                AddEquipItems(retValues, table, "Type", "W");
                 break;
 
 
             //장비만
             case (int)csEquipInfoManager.EQUIP_TYPE.TYPE_EQUIPMENT:
-                foreach (string key in table.Keys)
-                {
-                    if (table[key]["Type"] != "E")
-                        continue;
-                    if (csEquipInfoManager.GetEquipItemLevel(key) > 0)
-                    {
-                        retValues.Add(key);
-                    }
-                }
+                AddEquipItems(retValues, table, "Type", "E");
                 break;
 
         }
 
         return retValues;
+    }
+
+    /// <summary>
+    /// Adds the keys of rows that pass the column filter and whose equip level is above zero, in
+    /// table order.
+    /// </summary>
+    private static void AddEquipItems(List<string> _retValues, Dictionary<string, Dictionary<string, string>> _table, string _sortTag, string _sortingValue)
+    {
+        foreach (string key in _table.Keys)
+        {
+            if (!IsSortingMatch(_table[key], _sortTag, _sortingValue))
+                continue;
+            if (csEquipInfoManager.GetEquipItemLevel(key) > 0)
+            {
+                _retValues.Add(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The column filter shared by both lists. Without a _sortTag every row matches. With one, the
+    /// column must equal one of the '_'-separated parts of _sortingValue; an empty _sortingValue
+    /// matches no row.
+    /// </summary>
+    private static bool IsSortingMatch(Dictionary<string, string> _data, string _sortTag, string _sortingValue)
+    {
+        if (_sortTag == string.Empty)
+            return true;
+        if (_sortingValue == string.Empty)
+            return false;
+
+        string columnValue = _data[_sortTag];
+        foreach (string value in _sortingValue.Split('_'))
+        {
+            if (columnValue == value)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
